The records of a data connection are read from the database once and then served from memory, so a form that stays open keeps showing old rows. Callers need a way to run the query again on the same object. Fresh rows should replace the old ones, with the position back before the first record. A failed refresh must keep the previous records, and a closed connection must end up closed again.

ExecuteCommand runs odbcCommand, reads every row into a DataRecord and adds it to this.dataCache, then closes the reader. The method is private, so code outside the class cannot ask for a second run. It is probably called once while the object is being built, which means that changes made in the database afterwards never reach the form. The only way to see them is to create a new object with a new connection.

Simply exposing ExecuteCommand is not enough, because it appends to whatever this.dataCache already holds. Suppose the first run returns 3 rows and the table has 5 rows by the second run. Under the present lines a second run leaves 8 records in the cache, the 3 old ones followed by the 5 current ones. With the new lines the rows go into a local DataCache, which replaces the field only after the reader is closed, so the cache holds exactly 5 records.

Clearing the existing cache before reading would also avoid the duplicates, but it would lose data on failure. If the second run throws while reading its third row, clearing first would leave only 2 records. With a local cache the assignment is never reached, so the 3 earlier records stay and recordIndex keeps its value. On success I set recordIndex to -1, the position before the first record. Keeping the old index would be misleading, because the same number can point to a different row or past the end of a shorter result. For the first run this reset should change nothing, since the index should still have its initial value then.

The public method, Requery, also has to deal with the state of the connection. It remembers IsOpen, calls Open, and closes the connection afterwards only if it was closed before. I rely on Open doing nothing when the connection is already open, which is worth confirming. The reader needs care too: ExecuteCommand closes it only after the loop, so an exception during reading leaves it open, and ODBC refuses to run a command that still has an open reader. Requery therefore closes odbcReader in its finally block, so a later attempt can succeed. After a successful run this is a second Close on the same reader, which is harmless.

A test should change the table between construction and Requery, then check that the record count matches the new table and that the next forward move returns the first new record. A query that now returns no rows should leave an empty cache, not the old records. Two more cases matter: a failing query must leave the old records and the position intact, and Requery on a closed connection must load the rows and leave IsOpen false. These tests need an ODBC data source, because the class works directly with the ODBC types.

@@ -183,6 +183,7 @@
         /// </summary>
         private void ExecuteCommand()
         {
+            DataCache cache = new DataCache();
             this.odbcReader = this.odbcCommand.ExecuteReader();
 
             while (this.odbcReader.Read())
@@ -204,10 +205,38 @@
                     itemCounter++;
                 }
 
-                this.dataCache.AddRecord(record);
+                cache.AddRecord(record);
             }
 
             this.odbcReader.Close();
+
+            // Replace the records only after all rows have been read.
+            this.dataCache = cache;
+            this.recordIndex = -1;
+        }
+
+        /// <summary>
+        /// Executes the command again and replaces the cached records with the current rows.
+        /// The position is reset to before the first record. If the execution fails,
+        /// the previous records and the position are kept.
+        /// </summary>
+        public void Requery()
+        {
+            bool wasOpen = this.IsOpen;
+            this.Open();
+            try
+            {
+                this.ExecuteCommand();
+            }
+            finally
+            {
+                // The reader is still open if reading the rows has failed.
+                this.odbcReader.Close();
+                if (!wasOpen)
+                {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
